Entities refer to each other through InteractEntity, an index into the manager's array. Saving leaves out trashed entities and the player's spells, so those behind them move up in the written list, yet the indexes go to storage unchanged. Loading into a manager that already holds entities shifts places again. After a reload an entity can interact with the wrong neighbour, or with none. A saved and reloaded entity should still refer to the same partner, or to nothing if that partner was not saved. Saving must leave the running game untouched, and the stored format must stay as it is.

InteractEntity is only meaningful as a position in Entities. The compaction code already treats it that way: it records where every entity goes, then sends each link through that record, giving -1 when the target is trashed. Save and Load also change positions, but neither of them looks at the links at all.

Save collects the entities that are not Trashed and are not of type MagicalAttack, and hands that list to Serialization.Save. Each skipped entity pulls everything behind it one place forward in the list. The links still count places in the full array, so they agree with the list only when nothing has been skipped in front of their target.

Take four live entities: one at 0 whose InteractEntity is 2, a spell at 1, a chest at 2 and a door at 3. Today the written list is the first entity, the chest and the door, at places 0, 1 and 2, and the first entity still says 2. Loaded into an empty manager, it now refers to the door. With the new lines the index map is 0, -1, 1, 2, the link is written as 1, and the reloaded entity refers to the chest. This is the nastier form of the fault, because the index is perfectly valid and nothing fails.

Load has a problem of its own. It calls Add for each saved entity, so they land after whatever is already there. If the manager holds three entities and the saved list has two, the first linking to 1, that link today means the second entity that was there before. The saved partner actually sits at 4. So Load has to remember the Count it started from and move each loaded link up by that amount, which gives 4 here and leaves the link at 1 when the manager starts empty.

The mapping itself is the same question in both places: which entities stay, and what place does each get. I therefore want one private method that builds the map, used by Save and by the compaction, with a flag saying that saving also drops spells. Compaction must not drop spells that are still in play, so that difference has to be explicit. A second small method follows one index through the map and returns anything out of range as it came, which is exactly what the two range checks in the compaction do now. The results there stay the same: same order, same -1 for vanished targets, same treatment of SelectedIndex.

The awkward part is that Save works on the live entities, and the game goes on after saving. I could compact the live array first and save that, but spells in flight have to survive in play and still be missing from the file, so compaction alone does not line the two up. It would also move entities under any caller that happens to be walking the array by index. Copying every entity would avoid touching them, but that means knowing all of TDEntity's state here, and a field forgotten in the copy would silently vanish from saves.

So Save puts the list-based links on the entities just for the write, and gives the original ones back in a finally block. That way a storage failure still reaches the caller as it does today, and the entities do not keep indexes meant for the file. I read all original links before changing any, so what is restored never depends on the order of the changes. This relies on Serialization.Save having finished with the list when it returns. The call gives back nothing to wait on, so that is probably the case, but it is worth confirming.

Storing a separate table of links next to the list would also work, but it would change what is stored, and existing saves would need handling as a second format. Writing the right number into the member that is there keeps the file a List of TDEntity under the same name. I assume InteractEntity is serialized with the other members, as a public member would be by default; that has to be checked in TDEntity, because the repair on the saving side depends on it.

On loading, a link may point beyond the saved list. An older file can contain that: with a trashed entity at 0, a second at 1 linking to 2 and a third at 2, the present code writes two entities, the first still saying 2. The new Load turns such a link into -1, since adding the offset would make it point past the loaded group, at whatever is added there later. Negative links are left as they are.

Older files can also hold a link that is in range but wrong, as in the chest and door example. Nothing in the file says which entities were skipped, so I cannot tell these from good links. They load as wrongly as they do today, and saving again keeps whatever partner they name at that point. I accept that rather than guess. It also means the fix really takes effect with the first save made after it.

A live link that is already past Count needs no special care when saving. It goes out unchanged, and since the written list is never longer than Count, Load finds it out of range and makes it -1. SelectedIndex is not part of the file and I keep it so. Load only appends, so whatever index it holds keeps naming the same entity.

For callers nothing changes in how Save and Load are used. The existing tests save to a path, load it into another manager and check Count and the source key, and neither depends on the links. The comments on Save and Load should say what happens to InteractEntity, and the class comment should state that it is an index into the same array, because that fact is what all three operations must respect.

Tests should pin down the four-entity case: after a round trip the link is 1 and the live entity still says 2. A link to a spell or a trashed entity should come back as -1. Loading a linked pair into a manager that already holds three entities should give a link of 4 and leave the first three entities' links alone. A link that points forward past a skipped entity is worth a case too, since it only works if the whole map exists before any link is followed.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Fixed array of the 3D entities of the current map with a live Count, like the sprites'
     /// EntitiesManager; Add past capacity+64 throws. SelectedIndex is the item the player faces,
-    /// -1 when none.
+    /// -1 when none. An entity's InteractEntity is an index into the same array too, negative
+    /// when it has none, so it has to follow whenever entities change places.
     /// </summary>
     public class TDEntitiesManager
     {
@@ -48,31 +49,62 @@
         /// <summary>
         /// Writes the entities still in play to isolated storage as "fullpath.entities", a
         /// List&lt;TDEntity&gt; in XML. The player's spells are left out: the spell they carry is
-        /// not saved with them.
+        /// not saved with them. InteractEntity is written as an index into that list, -1 when its
+        /// entity is left out; the entities in play keep their own.
         /// </summary>
         public void Save(string fullpath)
         {
-            List<TDEntity> alive = new List<TDEntity>();
+            int[] moved = MapIndexes(true);
+            int[] links = new int[Count];
             for (int i = 0; i < Count; i++)
             {
-                if (!Entities[i].Trashed && Entities[i].EntityType != TDEntityType.MagicalAttack)
+                links[i] = Entities[i].InteractEntity;
+            }
+
+            List<TDEntity> alive = new List<TDEntity>();
+            try
+            {
+                for (int i = 0; i < Count; i++)
                 {
-                    alive.Add(Entities[i]);
+                    if (moved[i] >= 0)
+                    {
+                        Entities[i].InteractEntity = Follow(moved, links[i]);
+                        alive.Add(Entities[i]);
+                    }
+                }
+
+                Serialization.Save<List<TDEntity>>(fullpath + ".entities", alive);
+            }
+            finally
+            {
+                // The game goes on with the indexes into the live array.
+                for (int i = 0; i < Count; i++)
+                {
+                    Entities[i].InteractEntity = links[i];
                 }
             }
-
-            Serialization.Save<List<TDEntity>>(fullpath + ".entities", alive);
         }
 
         /// <summary>
-        /// Adds the entities Save wrote under the same path, if there are any.
+        /// Adds the entities Save wrote under the same path, if there are any, after those already
+        /// here. Their InteractEntity is moved along, or set to -1 when it is past the saved list.
         /// </summary>
         public void Load(string fullpath)
         {
             List<TDEntity> saved = Serialization.LoadIfExistsFromStorage<List<TDEntity>>(fullpath + ".entities");
+            int first = Count;
             foreach (TDEntity ent in saved)
             {
                 Add(ent);
+            }
+
+            for (int i = first; i < Count; i++)
+            {
+                int link = Entities[i].InteractEntity;
+                if (link >= 0)
+                {
+                    Entities[i].InteractEntity = link < saved.Count ? first + link : -1;
+                }
             }
         }
 
@@ -88,35 +120,50 @@
                 return;
             }
 
-            int[] moved = new int[Count];
+            int[] moved = MapIndexes(false);
             int count = 0;
             for (int i = 0; i < Count; i++)
             {
-                if (Entities[i].Trashed)
+                if (moved[i] >= 0)
                 {
-                    moved[i] = -1;
-                }
-                else
-                {
-                    moved[i] = count;
                     Entities[count++] = Entities[i];
                 }
             }
 
             for (int i = 0; i < count; i++)
             {
-                if (Entities[i].InteractEntity >= 0 && Entities[i].InteractEntity < moved.Length)
-                {
-                    Entities[i].InteractEntity = moved[Entities[i].InteractEntity];
-                }
+                Entities[i].InteractEntity = Follow(moved, Entities[i].InteractEntity);
             }
 
-            if (SelectedIndex >= 0 && SelectedIndex < moved.Length)
-            {
-                SelectedIndex = moved[SelectedIndex];
-            }
+            SelectedIndex = Follow(moved, SelectedIndex);
 
             Count = count;
         }
+
+        /// <summary>
+        /// The place each entity gets once the trashed ones are left out, and the player's spells
+        /// too when saving; -1 for those left out. The order is kept.
+        /// </summary>
+        private int[] MapIndexes(bool saving)
+        {
+            int[] moved = new int[Count];
+            int count = 0;
+            for (int i = 0; i < Count; i++)
+            {
+                bool leftOut = Entities[i].Trashed
+                    || (saving && Entities[i].EntityType == TDEntityType.MagicalAttack);
+                moved[i] = leftOut ? -1 : count++;
+            }
+
+            return moved;
+        }
+
+        /// <summary>
+        /// The new place of an index; one that names no entity is returned as it is.
+        /// </summary>
+        private static int Follow(int[] moved, int index)
+        {
+            return index >= 0 && index < moved.Length ? moved[index] : index;
+        }
     }
 }
